When the ceiling reaches the top of its rise, every ceiling piece is re-rolled, and the only thing that decides whether a piece stays open is a random roll against spacerate. Once spacerate has fallen to its minimum, most pieces close, and the roll can leave the player's block and the next few blocks all closed. In that case there is no safe spot the player can reach before the ceiling comes down, so the run ends no matter what the player does. Each re-roll should guarantee an open ceiling within a short reach of the player, and that reach should be tunable in the inspector.

At the top of the rise, state 0 re-rolls the ceiling pattern. It walks every child of "top" and first opens any closed piece: it sets free to true, clears killer, raises the piece by 2 and destroys its collider. Then, if Random.Range(0,100) is greater than spacerate, it closes the piece again: it lowers it by 2, adds a solid BoxCollider2D and sets killer. Each piece is decided on its own. Nothing looks at where the player is.

That is fine early on, but spacerate drops by spacerate_dec for every block that addOne adds, down to spacerate_min. With the defaults of 70, 1 and 10, it reaches 10 after sixty blocks. From then on a piece stays open only when the roll is 0 through 10, which is 11 chances in 100. The chance that the player's block and the next two blocks all come out closed is 0.89 cubed, about 0.70. Forward hops toward a killer block lose their horizontal push once the ceiling is in states 3 or 4 or below 3. So in most late cycles the player cannot reach cover, and the crush in plc ends the run. The difficulty curve is meant to tighten the timing. It is not meant to make survival impossible.

I want each re-roll to end with at least one open ceiling among the player's current block and the blocks just ahead of it. I will add a public int, safeReach, with a default of 3, as the size of that window, so a designer can tune it beside spacerate and shake. Blocks behind the player do not count. A backward hop needs currectrec.prev, which is set only by a forward hop, so backward reach is not reliable.

Opening and closing a piece is written out in full in two places: once in addOne and twice in the re-roll loop. A third caller would copy it again. I will pull it into one method, setCeiling(bp, free). It returns at once if the piece is already in the asked state. Otherwise it sets bp.free and bp.br.killer, moves the piece by 2, and either destroys the collider or adds a solid one. It moves the piece first and handles the collider after, as addOne does today.

Making setCeiling a no-op for a piece already in the asked state matters for the re-roll. The present loop opens a closed piece and then may close it again in the same frame. Destroy is deferred, so for the rest of that frame the piece carries two BoxCollider2D components. If my safety pass then reopened that piece, GetComponent<BoxCollider2D>() could return the collider that is already doomed. The new collider would survive on an open piece, and it would block the player. So the loop will work out each piece's final state in one step, with setCeiling(bp, Random.Range(0,100)<=spacerate). That keeps the old outcome exactly: the piece stays closed precisely when the roll is greater than spacerate. It also uses one Random call per piece, as before. Every piece is touched at most once in the loop, so at most one collider is ever in play on any piece.

addOne will use the same helper. It already leaves pos.y at 2.27f+height[rnd]. Adding 2 gives the open height the old free branch used. The piece is placed there, marked free with killer false, given its top link, and then setCeiling(bp, free) closes it when free is false. The result is the same as today: a closed piece at 2.27f+height[rnd] with a solid collider and a killer block, or an open piece 2 higher with none. The rolls against spacerate and the coin roll still happen in the same order. The helper needs bp.br, which addOne sets before this point, and br.top, which I set before the call.

The safety pass, keepSafeSpot, needs a starting block. When the player is standing, currectrec is the block plc reported on landing, and that is the best answer. During a hop currectrec is null, so I add blockUnder. It walks the children of top and returns the blockrec whose centre x is nearest to the player's x. It reaches the block through blockpair.br, so it does not have to search the scene. Nearest-by-x may pick the block the player is leaving instead of the one they are heading for. The window still covers the next block, so that is acceptable.

From the starting block, keepSafeSpot follows next links for up to safeReach blocks. If it finds a block that is not a killer, it returns and changes nothing. If all of them are closed, it opens one. The chosen block must let the player survive. I want it to come from the blocks ahead, so the player has to move instead of the game rescuing them where they stand. So it picks at random among the window's entries after the first. It falls back to the current block only when nothing lies ahead, which can happen near the tail where next is null. With safeReach 1, the window is just the current block, so that block is the one opened.

I call keepSafeSpot right after the re-roll loop and before state moves to 1. The ceiling is above 9 at that moment, so opening a piece there changes nothing the player can feel until the descent. The opened piece is an ordinary open piece in every way. Its collider is gone, its killer flag is false, and the next forward hop treats it as safe. After that, both the ground check in Update and the crush check in plc read these flags and collider positions as before.

Take a late-run example. spacerate is 10, the player is standing on block A, and the re-roll closes A, A.next and A.next.next. Today all three stay closed, so the player must hop past several closed ceilings before the ceiling falls, and the descent takes that push away. With the new lines, keepSafeSpot sees three killers and picks index 1 or 2. Say it picks 2: that piece rises by 2 and loses its collider, and A.next.next.killer becomes false. The player now has two hops' worth of time to get under it.

Take an early example. spacerate is 60 and the roll leaves A.next open. keepSafeSpot reaches A.next, sees killer false and returns. It makes no Random call and changes nothing, so early play keeps its present feel.

Other code reads these flags. The crush and bounce logic in plc keys off the name "deadtop" and the collider, and setCeiling keeps both consistent. The tests count closed pieces by collecting the BoxCollider2D components under r.top. Since every piece now gets a collider exactly when it is closed, those counts hold. Players still reach ceilings through blockrec.top and see them as open or closed as before.

A test should drive a late-run state: set spacerate to 0 and force a re-roll, for example by putting top above 9 in state 0. It should then assert that among the player's block and the next safeReach-1 blocks at least one has killer false. The opened piece should have no BoxCollider2D once the frame ends. A second case should set safeReach to 1 and check that the current block itself is opened. A third should show that when spacerate is 100 and every piece stays open, the pass changes nothing.

The file's header comment and the comment above the re-roll both describe the cycle. I will update them to say that a re-roll always leaves an open ceiling within safeReach blocks of the player.

@@ -4,7 +4,9 @@
  * blockrec replaces blocks that scroll off the left by calling addOne again. Update turns arrow
  * keys or UI buttons into one-block hops using the jumpPower table, ramps difficulty each second
  * and moves the ceiling through a five-state cycle. plc on the player reports the block it lands
- * on through currectrec and ends the run when a ceiling piece hits it in states 3 or 4.
+ * on through currectrec and ends the run when a ceiling piece hits it in states 3 or 4. Each
+ * re-roll of the ceiling pattern leaves at least one open piece within safeReach blocks of the
+ * player, so a safe spot is always reachable before the ceiling falls.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -63,6 +65,11 @@
 	public int blockcount=0;
 	public float shake=1.5f;
 	/// <summary>
+	/// Number of blocks, counting the player's own and those ahead of it, among which a re-roll
+	/// always leaves at least one open ceiling.
+	/// </summary>
+	public int safeReach=3;
+	/// <summary>
 	/// Measured in Start; x is both the spacing between blocks and the farthest one hop may carry
 	/// the player.
 	/// </summary>
@@ -164,23 +171,50 @@
 		{
 			free=true;
 		}
-		bp.free=free;
-		br.killer=true;
-		if(free)
-		{
-			pos.y=2.27f+height[rnd]+2;
-			br.killer=false;
-		}
+		// Every piece is placed open, 2 units up, and setCeiling closes it when free is false.
+		pos.y+=2;
 		ntop.transform.localPosition=pos;
 		Vector3 tscale=ntop.transform.localScale;
 		tscale.y=-1;
 		ntop.transform.localScale=tscale;
-		if(!free)
-		{
-			ntop.AddComponent<BoxCollider2D>().isTrigger=false;
-		}
+		bp.free=true;
+		br.killer=false;
 		br.top=ntop;
+		setCeiling(bp,free);
 		blockcount++;
+	}
+
+	/// <summary>
+	/// Opens or closes one ceiling piece. A closed piece sits 2 units lower with a solid collider
+	/// and makes its block a killer. A piece already in the asked state is left untouched, so a
+	/// piece never carries two colliders within one frame.
+	/// </summary>
+	public void setCeiling(blockpair bp,bool free)
+	{
+		if(bp.free==free)
+		{
+			return;
+		}
+		bp.free=free;
+		bp.br.killer=!free;
+		Vector3 vtmp=bp.transform.localPosition;
+		if(free)
+		{
+			vtmp.y+=2;
+		}
+		else
+		{
+			vtmp.y-=2;
+		}
+		bp.transform.localPosition=vtmp;
+		if(free)
+		{
+			Destroy(bp.GetComponent<BoxCollider2D>());
+		}
+		else
+		{
+			bp.gameObject.AddComponent<BoxCollider2D>().isTrigger=false;
+		}
 	}
 
 	void Start () {
@@ -204,6 +238,58 @@
 	}
 	// Update is called once per frame
 
+	/// <summary>
+	/// The block whose centre is nearest the player on x; used while the player is in the air and
+	/// currectrec is empty.
+	/// </summary>
+	blockrec blockUnder()
+	{
+		blockrec best=null;
+		float bestd=0;
+		foreach(Transform child in top.transform)
+		{
+			blockpair bp=child.GetComponent<blockpair>();
+			float d=Mathf.Abs(bp.br.transform.position.x-player.transform.position.x);
+			if(best==null||d<bestd)
+			{
+				best=bp.br;
+				bestd=d;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Makes sure the player's block or one of the next safeReach-1 blocks has an open ceiling.
+	/// When all are closed, one block ahead is opened at random; the player's own block is opened
+	/// only when nothing lies ahead of it.
+	/// </summary>
+	public void keepSafeSpot()
+	{
+		blockrec from=currectrec!=null?currectrec:blockUnder();
+		if(from==null||safeReach<1)
+		{
+			return;
+		}
+		blockrec[] window=new blockrec[safeReach];
+		int n=0;
+		for(blockrec b=from;b!=null&&n<safeReach;b=b.next)
+		{
+			if(!b.killer)
+			{
+				return;
+			}
+			window[n]=b;
+			n++;
+		}
+		int pick=0;
+		if(n>1)
+		{
+			pick=Random.Range(1,n);
+		}
+		setCeiling(window[pick].top.GetComponent<blockpair>(),true);
+	}
+
 	void Update () {
         MinigameInformationUI.score = (player.transform.position.x-1)*scoreAmp;
         MinigameInformationUI.coin = CoinSystem.coinInPocket;
@@ -307,33 +393,18 @@
 			changey=upspeed;
 			if(top.transform.position.y>9)
 			{
-				// At the top of the rise, every ceiling piece is opened and then closed again with
-				// a chance of 100 minus spacerate percent, which re-rolls the pattern.
+				// At the top of the rise, every ceiling piece is re-rolled: it ends closed when
+				// Random.Range(0,100) exceeds spacerate and open otherwise. keepSafeSpot then
+				// opens one piece near the player if the roll left none open within safeReach.
 				GameObject tops=GameObject.Find("top");
 				int cc=tops.transform.childCount;
 				for(int a=0;a<cc;a++)
 				{
 					GameObject ctop=tops.transform.GetChild(a).gameObject;
 					blockpair bp=ctop.GetComponent<blockpair>();
-					if(!bp.free)
-					{
-						bp.free=true;
-						bp.br.killer=false;
-						Vector3 vtmp=ctop.transform.localPosition;
-						vtmp.y+=2;
-						ctop.transform.localPosition=vtmp;
-						Destroy(ctop.GetComponent<BoxCollider2D>());
-					}
-					if(Random.Range(0,100)>spacerate)
-					{
-						bp.free=false;
-						bp.br.killer=true;
-						Vector3 vtmp=ctop.transform.localPosition;
-						vtmp.y-=2;
-						ctop.transform.localPosition=vtmp;
-						ctop.AddComponent<BoxCollider2D>().isTrigger=false;
-					}
+					setCeiling(bp,Random.Range(0,100)<=spacerate);
 				}
+				keepSafeSpot();
 				changey=0;
 				state=1;
 			}
